The display channel choice and the image processing flags describe the same thing twice and nothing ties them together. Each DisplayChannel value has a matching PRC_CHANNEL_* bit in ImageFlags, but which bit belongs to which channel is not written down. Nothing helps swap one channel bit for another without disturbing curves, sRGB or the clamped bit. That makes it easy to end up with two channel bits set at once. I want one shared way to map a display channel to its flag and to switch the channel inside an existing flag set.

The file declares DisplayChannel with ten members: Opaque, Checker, Mask, Color, Red, RedIntensity, Green, GreenIntensity, Blue and BlueIntensity. It also declares the [Flags] enum ImageFlags. Its upper bits run from PRC_CHANNEL_OPAQUE = 8192 through PRC_CHANNEL_ALPHA_INT = 2097152 and plainly mirror those channels: RGB, RED, RED_INT, GREEN, GREEN_INT, BLUE, BLUE_INT, OPAQUE and ALPHA_INT. Next to them is PRC_CHANNEL_CLAMPED = 4096, which carries the channel prefix but does not correspond to any DisplayChannel member. The two enums are related only by naming; the file states no mapping.

The practical problem is that ImageFlags is a bit set and DisplayChannel is a single choice. The summary above ImageFlags says options combine with bitwise OR. For the channel bits, though, OR is the wrong operation when the user switches channels. Take flags holding PRC_CURVES | PRC_SRGB | PRC_CHANNEL_RED, which is 1 + 4 + 32768 = 32773. OR in PRC_CHANNEL_GREEN and you get 32773 | 131072 = 163845, which has both red and green channel bits set. Whatever reads those flags then has to guess which one wins. To get it right, a caller must clear every channel bit first. Today that means spelling out nine enum members by hand wherever the flags are built, and it is easy to forget PRC_CHANNEL_ALPHA_INT or to wrongly clear PRC_CHANNEL_CLAMPED along with them.

The frame buffer code already branches on the display type, for example when it compares displayType against DisplayChannel.Color. So the DisplayChannel value is the thing the program holds, and the flag bit is derived from it. The translation therefore belongs next to both enums, in this file. It should not be repeated at each place that builds an ImageFlags value.

I will add a small internal static class in this file, DisplayChannelFlags. It holds a ChannelMask constant and two extension methods. ChannelMask is the OR of the nine selecting bits, from PRC_CHANNEL_OPAQUE through PRC_CHANNEL_ALPHA_INT, which is 2^22 − 2^13 = 4186112. PRC_CHANNEL_CLAMPED is deliberately left out. It is not a channel choice, and replacing the displayed channel must not silently drop it. ToImageFlag maps one DisplayChannel to its one bit. WithDisplayChannel takes existing flags, clears them with ~ChannelMask and ORs in the bit for the new channel. Every other processing bit stays as it was.

I considered adding the mask as a member of ImageFlags itself, such as a combined PRC_CHANNEL_ALL. That would be the nearest thing the enum's own style suggests, but it is a worse fit. Enum.GetValues and ToString on a [Flags] enum would start to report the combined name, and any code that walks the members would meet a value that is not a single bit. The summary comment also promises that each member is a distinct power of two. Keeping the mask as a const in a separate class leaves ImageFlags exactly as it is, with the same names, values and count. It costs nothing in callers, because a const of an enum type can be combined with ~ and & like any member.

I also considered putting the mapping on DisplayChannel by giving its members explicit values equal to the flag bits. That would renumber a public enum whose values may be stored or compared numerically elsewhere. It would also break for Checker, which has no bit of its own. The enum values stay at their implicit 0 to 9.

Two members need a deliberate choice. Checker has no dedicated PRC_CHANNEL_* bit. It shows the color channels over a checkerboard backdrop, so it maps to PRC_CHANNEL_RGB, the same as Color. Mask shows alpha, and the only alpha bit is PRC_CHANNEL_ALPHA_INT, so it maps there. The remaining eight members line up one to one by name. The switch lets Checker fall through to the Color case so the shared result is visible in one place. I will write both decisions into the summary on DisplayChannel so the next reader does not have to rediscover them.

A DisplayChannel value outside the declared members can reach ToImageFlag, for instance from a cast of a stored integer. In that case the method throws ArgumentOutOfRangeException instead of returning zero. A zero result would let WithDisplayChannel clear all channel bits and leave the flags with no channel selected, which is harder to trace than an exception. I pass the parameter name as a plain string rather than nameof, so the code does not depend on a newer language version. The file already imports System, which supplies that exception type, so no new using is needed.

With the new code, the earlier example behaves properly. WithDisplayChannel on 32773 with DisplayChannel.Green clears the red bit and gives 5 | 131072 = 131077: curves, sRGB and green, with a single channel bit. A second example checks that the clamped bit survives. Flags of PRC_CHANNEL_CLAMPED | PRC_CHANNEL_RGB, which is 4096 + 16384 = 20480, switched to DisplayChannel.Mask become 4096 | 2097152 = 2101248. Clamped is still set, RGB is gone and alpha intensity is on.

Nothing that compiles today changes meaning. No existing enum gains, loses or renumbers a member. IVfbPlusControl is untouched, so the controls implementing UpdateInterfaceColors are unaffected. The switch over CheckForUpdatesPeriod that adds a month is unaffected as well. The new class is internal, matching ImageFlags, which it exposes in its signatures. Its methods are extensions on types in the same namespace, so existing calls cannot bind to them by accident, since none use those names. Whether any current flag-building code should switch to WithDisplayChannel still has to be checked at the call sites. This change only provides the shared mapping.

Beyond the class, the comments have to stay truthful. The file header says the file declares enumerations and one interface, so it needs a sentence about the helper class. The ImageFlags summary should say that the bits from PRC_CHANNEL_OPAQUE to PRC_CHANNEL_ALPHA_INT select a channel, that at most one should be set, and that PRC_CHANNEL_CLAMPED sits outside the mask. A short line comment inside the enum, where the selecting bits begin, points readers to DisplayChannelFlags.

A test should pin down several things. ToImageFlag returns exactly one set bit for each of the ten declared DisplayChannel values, and that bit is inside ChannelMask. Checker and Color both give PRC_CHANNEL_RGB, and Mask gives PRC_CHANNEL_ALPHA_INT. ChannelMask equals 4186112 and does not contain PRC_CHANNEL_CLAMPED. WithDisplayChannel keeps every non-channel bit, including clamped, and leaves exactly one channel bit set whatever channel bits were set before, even when several were. It also returns the same result when applied twice. Casting an out-of-range integer such as 10 to DisplayChannel and passing it to ToImageFlag must throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Declares enumerations and one interface shared across the program. Only ImageFlags holds
  * combinable bits; the other enumerations each name a single choice, such as a display channel,
  * render type or split layout. IVfbPlusControl gives controls one method for refreshing interface
- * colors.
+ * colors. DisplayChannelFlags maps each DisplayChannel to the ImageFlags channel bit that shows it
+ * and swaps that bit in a flag set without touching the other processing options.
  */
 using System;
 
@@ -17,6 +18,11 @@
         Session, Day, Week, Month
     }
 
+    /// <summary>
+    /// The channel shown in the frame buffer. Each value maps to exactly one PRC_CHANNEL_* bit of
+    /// ImageFlags through DisplayChannelFlags.ToImageFlag. Checker has no bit of its own and uses
+    /// PRC_CHANNEL_RGB, the same as Color; Mask uses PRC_CHANNEL_ALPHA_INT.
+    /// </summary>
     public enum DisplayChannel
     {
         Opaque,
@@ -71,7 +77,10 @@
 
     /// <summary>
     /// Each member is a distinct power of two, so options combine with bitwise OR; for example
-    /// PRC_CURVES | PRC_SRGB gives 5, and HasFlag tests single bits.
+    /// PRC_CURVES | PRC_SRGB gives 5, and HasFlag tests single bits. The PRC_CHANNEL_* bits from
+    /// PRC_CHANNEL_OPAQUE to PRC_CHANNEL_ALPHA_INT select the displayed channel and at most one of
+    /// them should be set; DisplayChannelFlags.ChannelMask covers them all. PRC_CHANNEL_CLAMPED is
+    /// not a channel choice and stays outside that mask.
     /// </summary>
     [Flags]
     internal enum ImageFlags
@@ -88,6 +97,7 @@
         PRC_LUTREVERSE = 512,
         PRC_SCURVECONTRAST = 1024,
         PRC_CHANNEL_CLAMPED = 4096,
+        // Display channel selection: at most one of the following bits, see DisplayChannelFlags.
         PRC_CHANNEL_OPAQUE = 8192,
         PRC_CHANNEL_RGB = 16384,
         PRC_CHANNEL_RED = 32768,
@@ -97,6 +107,56 @@
         PRC_CHANNEL_BLUE = 524288,
         PRC_CHANNEL_BLUE_INT = 1048576,
         PRC_CHANNEL_ALPHA_INT = 2097152,
+    }
+
+    /// <summary>
+    /// Converts between DisplayChannel values and the PRC_CHANNEL_* bits of ImageFlags.
+    /// </summary>
+    internal static class DisplayChannelFlags
+    {
+        /// <summary>
+        /// All bits that select a display channel. PRC_CHANNEL_CLAMPED is not included.
+        /// </summary>
+        public const ImageFlags ChannelMask =
+            ImageFlags.PRC_CHANNEL_OPAQUE |
+            ImageFlags.PRC_CHANNEL_RGB |
+            ImageFlags.PRC_CHANNEL_RED |
+            ImageFlags.PRC_CHANNEL_RED_INT |
+            ImageFlags.PRC_CHANNEL_GREEN |
+            ImageFlags.PRC_CHANNEL_GREEN_INT |
+            ImageFlags.PRC_CHANNEL_BLUE |
+            ImageFlags.PRC_CHANNEL_BLUE_INT |
+            ImageFlags.PRC_CHANNEL_ALPHA_INT;
+
+        /// <summary>
+        /// Returns the single channel bit that shows the given display channel.
+        /// </summary>
+        public static ImageFlags ToImageFlag(this DisplayChannel channel)
+        {
+            switch (channel)
+            {
+                case DisplayChannel.Opaque: return ImageFlags.PRC_CHANNEL_OPAQUE;
+                case DisplayChannel.Checker:
+                case DisplayChannel.Color: return ImageFlags.PRC_CHANNEL_RGB;
+                case DisplayChannel.Mask: return ImageFlags.PRC_CHANNEL_ALPHA_INT;
+                case DisplayChannel.Red: return ImageFlags.PRC_CHANNEL_RED;
+                case DisplayChannel.RedIntensity: return ImageFlags.PRC_CHANNEL_RED_INT;
+                case DisplayChannel.Green: return ImageFlags.PRC_CHANNEL_GREEN;
+                case DisplayChannel.GreenIntensity: return ImageFlags.PRC_CHANNEL_GREEN_INT;
+                case DisplayChannel.Blue: return ImageFlags.PRC_CHANNEL_BLUE;
+                case DisplayChannel.BlueIntensity: return ImageFlags.PRC_CHANNEL_BLUE_INT;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Unknown display channel.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the flags with every channel bit cleared and the bit for the given channel set.
+        /// All other bits, including PRC_CHANNEL_CLAMPED, are kept.
+        /// </summary>
+        public static ImageFlags WithDisplayChannel(this ImageFlags flags, DisplayChannel channel)
+        {
+            return (flags & ~ChannelMask) | channel.ToImageFlag();
+        }
     }
 
     public enum IndexType
